The menu-open flag that the editor and the hero check to ignore input is static and shared, yet each menu manager overwrites it on its own. When one manager closes or is disabled, the flag turns false even if another manager still shows a menu, so input leaks through behind that menu. A listener that disables the manager while an option is picked can also leave the flag stuck true with no menu taking input. The flag should be true exactly while at least one enabled manager shows a menu.

Today `getMenuOpen` is a single public static bool, and `Open` and `Close` write it directly: `Open` sets it to true and `Close` sets it to false. The field's own summary admits the consequence, saying it holds the result of the last `Open` or `Close` by any manager. That is a last-writer-wins flag standing in for a question that is really about every manager at once: is any menu on screen?

The editor and the player controller both gate their input on `MenuManager.getMenuOpen`, and tests assert on it after pressing Escape on the title and in the editor. There is probably more than one manager in the program: a scene helper holds a static `menuManager`, and the published level selector has its own `MenuManager` field. As soon as two managers exist, the flag goes wrong.

The clearest case is `OnDisable`. It calls `Close()` unconditionally, and `Close` sets the flag to false even when this manager had nothing open. Take a keepOpen manager A that opened its default menu in `OnEnable`, so the flag is true. A second manager B, which never opened anything, is then disabled. B's `Close` sets `getMenuOpen` to false while A's menu is still visible, and the hero and editor start reacting to keys pressed in A's menu. The comment in `OnDisable` says closing there keeps a disabled manager from blocking input. That is right for the disabled manager, but it also unblocks input for everyone else.

The same happens without disabling anything. If A and B both have a menu open and the player presses Escape, B closes and the flag becomes false although A is still showing. Under the present lines the result is false. The intended result is true.

The second weakness is in the PlaceTile branch. The option event is raised first, and then `Open(option.showMenu)` or `Close()` runs. A listener that reacts to a pick might disable this manager's object, for instance on a scene or mode switch. That runs `OnDisable`, which closes the menu. Control then returns into `Update`, and if the option has a `showMenu`, `Open` activates that menu again and sets the flag to true on a manager that is disabled. A disabled manager gets no further `Update` calls, so Escape can never close that menu and the flag stays true, blocking the editor and hero for good. One thing that clears it again is another manager's `Close`, and that would in turn be the first bug.

I want the flag to be derived from state rather than accumulated from events. I keep a private static `HashSet<MenuManager>` of managers that currently show a menu. `Open` adds `this` and `Close` removes `this`, and after either change a small static helper sets `getMenuOpen` to whether the set is non-empty. `Open` and `Close` remain the only places that change `current` and the flag, so the header comment stays true in spirit. I extend it to say the flag now comes from every manager with a menu open.

An alternative the code suggests is a static counter incremented in `Open` and decremented in `Close`. But `Open` is called while a menu is already open when moving to a submenu, and `Close` is called from `OnDisable` when nothing is open. A counter would need guards on both ends to avoid drifting. A set makes both operations idempotent for free: adding a manager that is already present and removing one that is absent change nothing. That is exactly the behaviour the submenu path and the unconditional `Close` in `OnDisable` need.

I keep `getMenuOpen` as a public static field rather than turning it into a property. The test helper assigns `MenuManager.getMenuOpen = false` directly, and the controllers read it as a field, so its name and kind must not change. A caller that assigns it still overrides it until the next `Open` or `Close` anywhere, which then recomputes it from the set. That is a change only where the old value was already wrong, and the reset in the test helper probably runs when no manager is open anyway. I say so in the field's summary so nobody expects a manual assignment to stick.

For entries that outlive their manager, `OnDisable` runs before a component is destroyed, so a destroyed manager normally removes itself. To be safe against a destroyed manager lingering in the static set across scene loads, the helper first drops entries that compare equal to null under Unity's overloaded equality. Without that, the flag could stay true forever because of an object nobody can close. This only concerns entries in this set and does nothing else.

For the pick path, after `option.optionEvent.Raise()` I check `isActiveAndEnabled` and return if the manager is no longer active. If a listener disabled it, `OnDisable` has already closed the menu and removed the manager from the set. Returning keeps `Open` or `Close` from acting on a manager that no longer takes input. When no listener disables the manager, the check passes and the order stays as documented: the event is raised first, with the old menu still current, and then the menu changes. I leave that comment as it is and add one explaining the early return.

Edge cases include a keepOpen manager moving between its own menus through `showMenu`: it stays in the set the whole time and the flag stays true. A manager whose `OnDisable` runs with `current == null` now leaves the set untouched, and the flag keeps whatever other managers say. With a single manager, the behaviour is unchanged: Escape opens the default menu, the set holds that manager and the flag is true; Escape again closes it, the set is empty and the flag is false. That is what the existing editor and title tests assert.

Two examples of the new behaviour. With A showing a menu and B disabled with nothing open, the set is {A} before and after, so the flag stays true where it used to become false. With A and B both open and B closed by Escape, the set goes from {A, B} to {A}, so the flag stays true where it used to become false.

A test should pin down both scenarios: two managers, one closing or being disabled while the other shows a menu, with `getMenuOpen` asserted true afterwards. It should also cover an option whose event disables the manager and which also has a `showMenu`, asserting that the target menu is not active and that the flag is false afterwards. The single-manager open and close assertions that already exist should keep passing unchanged.

The only new import is `System.Collections.Generic` for `HashSet`. That, the set, the helper, the two-line changes in `Open` and `Close`, the guard after raising the event, and the comment updates on the field, the header and `OnDisable` make up the whole change. They all serve one aim: the flag says whether any enabled manager actually shows a menu.

@@ -1,8 +1,9 @@
 /*
  * Shows one menu at a time and routes keyboard input to it. Open and Close are the only methods
- * that change current and the static getMenuOpen flag. Update calls them on Escape and when an
- * option is picked.
+ * that change current and the static getMenuOpen flag, which they set from every manager that has
+ * a menu open. Update calls them on Escape and when an option is picked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HitchLib;
 
@@ -13,9 +14,17 @@
 public class MenuManager : MonoBehaviour
 {
     /// <summary>
-    /// The flag is static, so it holds the result of the last Open or Close by any manager.
+    /// The flag is static and shared by all managers: it is true while at least one manager has a
+    /// menu open. Every Open or Close recomputes it, so a value assigned from outside only lasts
+    /// until the next of them.
     /// </summary>
     public static bool getMenuOpen = false;
+
+    /// <summary>
+    /// The managers that currently show a menu. getMenuOpen is true exactly when this is not
+    /// empty.
+    /// </summary>
+    private static readonly HashSet<MenuManager> openManagers = new HashSet<MenuManager>();
 
     public MenuController[] menus;
     public int defaultMenu;
@@ -49,8 +58,8 @@
 
     void OnDisable()
     {
-        // Closing on disable clears getMenuOpen, so a disabled manager does not keep input
-        // blocked.
+        // Closing on disable takes this manager out of getMenuOpen, so a disabled manager does not
+        // keep input blocked. A menu open on another manager still keeps the flag set.
         Close();
     }
 
@@ -99,6 +108,13 @@
                 // The event is raised before the menu changes, so its listeners still see the old
                 // menu as current.
                 option.optionEvent.Raise();
+                // A listener may disable this manager, which already closed its menu. Opening or
+                // closing after that would act on a manager that no longer takes input, and could
+                // leave getMenuOpen set with no way to clear it.
+                if (!isActiveAndEnabled)
+                {
+                    return;
+                }
             }
             if (option.showMenu != null)
             {
@@ -121,7 +137,8 @@
         // Each open starts on the first option, also when a menu is reopened.
         current.selection = 0;
         current.gameObject.SetActive(true);
-        getMenuOpen = true;
+        openManagers.Add(this);
+        UpdateMenuOpen();
         Highlight();
     }
 
@@ -132,7 +149,19 @@
             current.gameObject.SetActive(false);
         }
         current = null;
-        getMenuOpen = false;
+        openManagers.Remove(this);
+        UpdateMenuOpen();
+    }
+
+    /// <summary>
+    /// Sets getMenuOpen from the managers that show a menu, so one manager closing does not clear
+    /// the flag while another still has a menu open.
+    /// </summary>
+    private static void UpdateMenuOpen()
+    {
+        // A destroyed manager that never got to close must not keep the flag set.
+        openManagers.RemoveWhere(manager => manager == null);
+        getMenuOpen = openManagers.Count > 0;
     }
 
     private void Highlight()
